Overall progress of a multi-node parameter update treats every node as an equal share, however many parameters it has. A node with one parameter moves the bar as far as a node with ninety-nine, so the percentage jumps early and then crawls. Progress should reflect how many parameters each node has to update, so that operators can judge how much work remains.

GetProgress sums each child's Percentage divided by the child count, so every node owns the same slice of the total. The constructor, however, receives a list of parameters per node, and nothing obliges those lists to be of similar length. Take one node with 1 parameter and another with 99. When the first is finished and the second has not started, the present calculation gives 100/2 + 0/2 = 50, although only one parameter in a hundred is handled. The percentage is consistent, but it measures nodes rather than work.

I want each node to weigh as much as its parameter count. The constructor already has the dictionary in hand, so I take the counts there, once, into a list of integers in the same enumeration order that the loops use to add the children. Reading the lists again on every progress call would be the alternative, but they belong to the caller, and a list that changes during the update would make the percentage jump or run backwards. A weight fixed at construction avoids that. The parameter count ignores any fixed cost per node, such as connecting, but it is the only measure of work available here and I would rather not invent a constant.

In GetProgress I match weights to children by position. That needs Tasks to keep its children in the order they were added and to keep finished ones; this is probably so for a sequential set, but it should be checked. I add up percentage times weight first and divide by the total weight at the end, so a set whose children all report 100 gives exactly 100 whatever the counts are. The two-node example then gives (100 * 1 + 0 * 99) / 100 = 1. With 100 and 40 on nodes of 30 and 10 parameters, the present result is 70 and the new one is 3400 / 40 = 85.

Two edge cases matter. A node with an empty parameter list would weigh nothing, and a set made only of such nodes would divide zero by zero, so I count every node as at least one parameter. A set with no children at all has no weight to divide by either; today the empty sum yields 0, and I return 0 explicitly to keep that. A null list inside the dictionary would now fail when its count is read; the node task probably rejects it already, which is worth confirming.

Anyone displaying the progress will see different intermediate values when node sizes differ. With equal sizes the figure is the same average as before, rounding aside: 100 and 40 still give 70. Tests should pin down the 1-and-99 case, the equal-size case, an empty dictionary giving 0, nodes with empty lists, and a finished set giving 100, each with abortOnNodeError both true and false, since the children are added differently in the two modes.

@@ -25,11 +25,19 @@
 
         bool abortOnNodeError;
 
+        // Share of each node in the overall progress, in the order in which the children are added.
+        // Taken once in the constructor, so later changes to the parameter lists do not move it.
+        private readonly List<int> nodeWeights;
+
         internal SequentialParameterUpdateTask(IApciService apciService, ComProps comProps, IParameterDataSource parameterDataSource, IDictionary<Tea2Node, List<Tea2Parameter>> parameters, bool abortOnNodeError, bool abortNodeOnFirstFailure, int priority, ApciWrapper.Apci.Fingerprint fingerprint)
             : base(priority)
         {
             // parameters must not be null. An empty dictionary gives a set with no children.
             Check.NotNull.Require(log, parameters, nameof(parameters));
+
+            // A node weighs as much as it has parameters. A node without parameters still counts
+            // as one, so that the total weight is never zero when there are children.
+            nodeWeights = parameters.Select(pair => Math.Max(1, pair.Value.Count)).ToList();
 
             this.abortOnNodeError = abortOnNodeError;
             if (this.abortOnNodeError)
@@ -64,10 +72,17 @@
                 progress = Tasks.Select(t => ((Shield<NodeParameterUpdateTask>)t).Shielded.GetProgress());
             }
 
-            // With no children the sum over an empty sequence is 0, so nothing is divided by zero.
-            // Otherwise each child adds its percentage divided by the child count; for example,
-            // 100 and 40 over two children give 70.
-            return new Progress((int)progress.Sum(p => p.Percentage / (float)tasksCount));
+            // With no children there is no weight to divide by.
+            if (tasksCount == 0)
+            {
+                return new Progress(0);
+            }
+
+            // Each child adds its percentage in proportion to its weight; for example, 100 and 40
+            // on nodes with 30 and 10 parameters give 85. Dividing only once, at the end, makes a
+            // set whose children are all at 100 report exactly 100.
+            double weightedSum = progress.Select((p, i) => p.Percentage * (double)nodeWeights[i]).Sum();
+            return new Progress((int)(weightedSum / nodeWeights.Sum()));
         }
 
         internal ParameterUpdateResults GetResult()
